Today the contents of a constrained inventory can only be filled through its screen. Dialog and puzzle scripts need to put an item in, check what is held, and take items out directly, under the same limits and with the same notifications. Anything a direct put pushes out must land on the ground, not vanish. `DropItems` should also tell `Changed` listeners that the contents are gone, and should leave no empty loot container when nothing is held. `ItemPutFirstTime` must still fire only once, even if its listener puts an item in itself.

The component already owns the list, the limits and both events, yet the only supported way to fill it is the callback that `Open` puts into the payload. That callback copies the incoming sequence into `_items`, calls `NotifyFirstItemPutFirstTime` and then invokes `Changed`. A script that wants to place an item on a pedestal has nothing equivalent. It can reach the list through `Items` and add to it, but that skips the limits, the first-time event and `Changed` all at once.

The other direct operation, `DropItems`, shows the same gap from the other side. It hands a copy of the list to a pooled loot container, places the container and clears `_items`, and nothing is invoked after that. A listener that lit a lamp when a potion arrived keeps believing the potion is there. I know the Old Mill puzzle calls `DropItems` from a dialog, so this is not merely a screen concern.

The rules themselves need no second version. The injected domain object decides whether an item fits and what is pushed out, but the component has no field that keeps it. I store it as `_domain` and let `Put` ask it with the component's own `MaxCount`, `Types` and `Prototypes`. Checking the type and prototype lists by hand in the component would be possible, but two copies of the rules would sooner or later disagree.

The body of the callback becomes `AcceptPut`, used by both `Open` and `Put`. The order stays as it is: replace the list with a copy, raise the first-time event if it is due, then invoke `Changed` with the current `_items`. The screen's behaviour is therefore the same as before, including the fact that any callback from it counts as the first put. I leave that alone, because changing when the event fires for the screen is a separate decision.

A direct put raises one question the screen answers in its own way: where the pushed-out item goes. I know the view returns it to the player's inventory. A script may be running when the player has nothing to do with the exchange, so I prefer the ground, which `DropItems` already knows how to reach. I split the spilling part of `DropItems` into `Spill`, which takes a list, and `Put` gives it the single displaced item. Returning that item through an out parameter would make it easy for a one-line dialog step to ignore it and lose it.

The order inside `Put` matters. The displaced item is spilled before the list is replaced and before any listener runs. If spilling fails, the item is still in the list; if a listener fails, the item is already lying on the ground. A refused item returns false before anything is touched, so the caller still has it and neither event fires.

For scripts that must decide before acting, `Contains` looks for a prototype and `CanPut` asks the domain whether an item would be accepted. `CanPut` reads only the `Changed` field of the result and discards the rest. A full container still answers yes, because the oldest item makes room. That is consistent with what `Put` then does, and the comment says so, since a caller could easily read the name as a question about free space.

`Take` removes the oldest held item of a given prototype, and `TakeAll` removes everything and returns it. Neither raises `ItemPutFirstTime`, because nothing has been put. Both invoke `Changed` only when something really left. A failed `Take` sets its out value to null and returns false, which lets a script try for a key without checking first.

Removals work on the list in place, while puts replace it. `Open` passes `_items` itself in the payload, and I know the view calls `DropItems` through that payload, so it may well rely on the same list being emptied. Swapping in a new list there could leave the screen showing items that are already on the ground. After `LoadProgress` the list is also the one held in progress data, so an in-place removal reaches that data at once, exactly as the existing clear does. The comment there mentions only `DropItems` and the callback, so it has to cover the new operations as well.

There is a trap in `NotifyFirstItemPutFirstTime`. It invokes the event and only afterwards sets the flag. Once a listener can call `Put`, that listener would enter the method again with the flag still false and raise the event again, without end. Setting the flag before invoking closes that. The cost is small: if a listener throws, the event counts as raised, whereas today it would be tried again on the next put.

Take `MaxCount` 2 and a list of A and B. Today `DropItems` puts A and B into a container, leaves the list empty and invokes nothing. Called a second time, it gets another container from the pool and places it with no items in it. With the new code the first call produces the same container and then one `Changed` with an empty list, and the second call returns at once: no container and no event.

With the same list and an accepted item C, a script today can only add to `Items`, giving A, B and C, which is one over the limit, in silence. With `Put(C)` the domain yields B and C with A displaced. A is spilled, the list becomes B and C, the first-time event fires if it has not fired before, and `Changed` carries B and C. A following `Take` for the prototype of B, assuming C has a different one, returns B and leaves C.

The new `Changed` from `DropItems` can set off listeners that call `DropItems` themselves. The inner call finds an empty list and returns, so it ends there. What still has to be checked is whether any listener assumes at least one item in the sequence, and whether the view also sends its own callback after dropping, which would probably mean a harmless second notification. A direct change while the screen is open is worth avoiding in scripts too, since the screen's next callback replaces whatever a `Put` has just stored.

Tests should pin down a refused put, which leaves the list and both events untouched; a put into a full container, with the oldest item on the ground and the new one last; and a first-time listener that puts an item itself and still sees one event. They should also cover `Take` for a held and a missing prototype, one `Changed` with an empty sequence after `DropItems`, and no container from an empty one. I would add that the payload's list is empty after `DropItems`, because that is the easiest guarantee to break by accident.

@@ -2,10 +2,13 @@
  * Implements a world object holding a small saved list of items, optionally limited by count, item
  * type and prototype. Open enters the constrained-container gameplay state with a payload carrying
  * the current items, the limits and a callback. That callback replaces the list, raises
- * ItemPutFirstTime at most once, and fires Changed. DropItems spills the held items onto the
- * ground as a pooled loot container. The list and the first-time flag are saved per location under
- * this object's UniqueId. ConstrainedInventoryDomain decides whether an item fits and, when the
- * list is full, which item is pushed out.
+ * ItemPutFirstTime at most once, and fires Changed. Put does the same for a single item without
+ * entering that state, and spills the item it pushes out, if any. Take and TakeAll hand held items
+ * to the caller. DropItems spills the held items onto the ground as a pooled loot container. Every
+ * one of these fires Changed when it alters the list, and does nothing when there is nothing to
+ * alter. The list and the first-time flag are saved per location under this object's UniqueId.
+ * ConstrainedInventoryDomain decides whether an item fits and, when the list is full, which item is
+ * pushed out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +41,42 @@
         public int MaxCount = 1;
         private UniqueId _uniqueId;
 
+        /// <summary>
+        /// Carries the items held after the change. The sequence is empty once everything has been
+        /// taken or dropped.
+        /// </summary>
         public ChangedEvent Changed;
+
+        /// <summary>
+        /// Fires before Changed, for a put through the screen or through Put, whichever is first.
+        /// </summary>
         public UnityEvent ItemPutFirstTime;
+
         public List<ItemType> Types;
         public List<ItemPrototypeId> Prototypes;
 
         private List<Item> _items;
         private GameplayStateMachine _stateMachine;
         private IProgressService _progress;
+        private IConstrainedInventoryDomain _domain;
         private LocationContainer _location;
         private bool _firstTimeItemPutNotified;
 
         private bool ValidateMaxCount(int x) => x > 0;
 
         public List<Item> Items => _items;
+
+        /// <summary>
+        /// Whether at least one item of this prototype is held.
+        /// </summary>
+        public bool Contains(ItemPrototypeId prototype) => FindOldest(prototype) >= 0;
+
+        /// <summary>
+        /// Whether Put would accept the item. A full list still accepts a fitting item, because the
+        /// oldest one is pushed out to make room.
+        /// </summary>
+        public bool CanPut(Item item) =>
+            _domain.Put(item, _items, MaxCount, Types, Prototypes).Changed;
 
         private void Awake()
         {
@@ -68,6 +93,7 @@
             LocationContainer location)
         {
             _stateMachine = stateMachine;
+            _domain = domain;
             _progress = progress;
             _location = location;
 
@@ -82,21 +108,95 @@
                 MaxCount = MaxCount,
                 Types = Types,
                 Prototypes = Prototypes,
-                ChangedCallback = (items) =>
-                {
-                    // ToList gives this component its own list rather than holding the caller's
-                    // sequence.
-                    _items = items.ToList();
-                    NotifyFirstItemPutFirstTime();
-                    Changed?.Invoke(_items);
-                },
+                ChangedCallback = (items) => AcceptPut(items),
                 ConstrainedInventory = this
             });
 
+        /// <summary>
+        /// Puts an item in without opening the screen, under the same limits. A refused item changes
+        /// nothing and gives false, so it stays with the caller. An item pushed out of a full list
+        /// lands on the ground next to this object.
+        /// </summary>
+        public bool Put(Item item)
+        {
+            PutResult result = _domain.Put(item, _items, MaxCount, Types, Prototypes);
+
+            if (!result.Changed)
+                return false;
+
+            // Spilled before any listener runs, so a failing listener cannot lose the item.
+            if (result.ToReturn != null)
+                Spill(new List<Item> { result.ToReturn });
+
+            AcceptPut(result.NewItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the oldest held item of the prototype. Gives false and a null item when none
+        /// is held.
+        /// </summary>
+        public bool Take(ItemPrototypeId prototype, out Item taken)
+        {
+            int index = FindOldest(prototype);
+
+            if (index < 0)
+            {
+                taken = null;
+                return false;
+            }
+
+            taken = _items[index];
+            _items.RemoveAt(index);
+            Changed?.Invoke(_items);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out everything and hands it to the caller; nothing lands on the ground. The
+        /// returned list is the caller's own.
+        /// </summary>
+        public List<Item> TakeAll()
+        {
+            List<Item> taken = _items.ToList();
+            RemoveAll();
+            return taken;
+        }
+
         public void DropItems()
         {
-            // The container gets a copy, so the Clear at the end does not empty it.
-            LootContainer loot = new LootContainer(_items.ToList());
+            if (_items.Count == 0)
+                return;
+
+            // The container gets a copy, so RemoveAll does not empty it.
+            Spill(_items.ToList());
+            RemoveAll();
+        }
+
+        private int FindOldest(ItemPrototypeId prototype) =>
+            _items.FindIndex(held => (ItemPrototypeId)held.PrototypeId == prototype);
+
+        private void AcceptPut(IEnumerable<Item> items)
+        {
+            // ToList gives this component its own list rather than holding the caller's sequence.
+            _items = items.ToList();
+            NotifyFirstItemPutFirstTime();
+            Changed?.Invoke(_items);
+        }
+
+        private void RemoveAll()
+        {
+            if (_items.Count == 0)
+                return;
+
+            // Cleared in place, because the payload given out by Open holds this same list.
+            _items.Clear();
+            Changed?.Invoke(_items);
+        }
+
+        private void Spill(List<Item> items)
+        {
+            LootContainer loot = new LootContainer(items);
 
             // The container comes from a shared static pool, is scaled by 2, and is placed 0.75 to
             // the right of and 0.4 above this object.
@@ -106,7 +206,6 @@
             lootItem.PositionOnGround(new Vector2(transform.position.x + 0.75f, transform.position.y + 0.4f));
             lootItem.Set(loot);
             lootItem.ImageFx.Play();
-            _items.Clear();
         }
 
         /// <summary>
@@ -117,8 +216,10 @@
         {
             if (!_firstTimeItemPutNotified)
             {
+                // Set before the event, so a listener that puts an item itself does not raise it
+                // again.
+                _firstTimeItemPutNotified = true;
                 ItemPutFirstTime?.Invoke();
-                _firstTimeItemPutNotified = true;
             }
         }
 
@@ -134,8 +235,9 @@
             if (!dungeonState.ConstrainedInventories.TryGetValue(_uniqueId.Id, out ConstrainedInventoryData inventoryData))
                 dungeonState.ConstrainedInventories[_uniqueId.Id] = inventoryData = new ConstrainedInventoryData();
 
-            // _items now shares the list object held in progress data, so in-place changes such as
-            // DropItems' Clear also change the saved data until Open's callback replaces _items.
+            // _items now shares the list object held in progress data, so the in-place removals of
+            // Take, TakeAll and DropItems also change the saved data until Put or Open's callback
+            // replaces _items.
             _items = inventoryData.Items;
             _firstTimeItemPutNotified = inventoryData.FirstTimeItemPutNotified;
         }
